The tiling arithmetic in KaleidoscopePattern.Apply is hard to follow. The variables w and h stand for one size at the top of the method and another further down. The tile offsets are declared in one batch, and some are negative values that are then subtracted. The drawing surface is released by hand, so a failed draw skips the release.

Please make this part readable: each value should have one meaning and a plain sign, and the drawing surface should be released even when drawing fails. The resulting image must stay exactly the same for every size and setting.

Apply uses w and h for two different things. They start as the source size divided by info.Int2, which is the size handed to Resize. After the kaleidoscope filter has run on small, the same two variables are overwritten with small.Width-2 and small.Height-2, floored at 1, and from there on they are the spacing of the tiles. Anyone reading the DrawImage calls has to notice that reassignment to know which size is meant, and a comment that says only "w" is ambiguous for the same reason.

The offsets add to that. Five ints are declared on one line and assigned below it. dW and dH are positive and get subtracted, offsetW is negative and also gets subtracted, so it really moves the tile right, and offsetH is zero and subtracted for no effect. wMitad has the same magnitude as offsetW. To learn where the second tile lands I have to resolve a double negative and match it against a variable that holds the same half width under another name.

The third awkward piece is the Graphics object. It is created, used through a nested loop, then disposed and set to null by hand. The null assignment does nothing useful, since g is a local that is not touched again before the return. More to the point, if DrawImage throws, the Dispose call is never reached and the surface waits for the finalizer.

I want to fix the names and signs rather than only add comments, because the comments already there try to explain the arithmetic and still leave the reader to work out the signs. So the cell size becomes cellWidth and cellHeight, the tile spacing becomes tileWidth and tileHeight, and the count becomes perSide, since it divides both the width and the height and kalhoriz suggests only one direction. The positions become stepX, firstX, secondX and secondY, each signed the way it moves the tile and always added. The first tile needs no vertical offset, so none is kept.

The one trap is integer division. In C#, -w/2 negates first and then truncates toward zero, so it equals -(w/2) for odd widths as well, and subtracting it gives plus w/2. I therefore write secondX as tileWidth/2, and I write firstX and secondY with the division inside the parentheses, so nobody has to recall the truncation rule. stepX stays tileWidth+tileWidth/2 instead of 3*tileWidth/2. Those two happen to agree for positive ints, but the sum mirrors the current w+wMitad and needs no argument.

An odd size shows it. Say small comes out as 101x79, so the spacing is 99x77. Today dW is 24, dH is 38, offsetW is -49 and wMitad is 49, so for i=1 and j=1 the first tile goes to x=148-24=124, y=77 and the second to x=148+49=197, y=77-38=39. With the new names stepX is 148, firstX is -24, secondX is 49 and secondY is -38, which gives 124, 77 and 197, 39 again. For the 100x80 case already used in the comment, the first tiles still start at x=-25 and the second ones at x=50 and y=-40.

The smallest case matters too. When small is three pixels wide or less, the floor gives a spacing of 1, every half and quarter becomes 0, and stepX is 1; the present expressions collapse to the same values. The loop bound changes only in spelling, from i<kalhoriz+1 to i<=perSide, so with Int2=3 both loops still run four times. The first tile is still drawn before the second inside each pass, which matters because neighbours overlap and the later one wins.

For the Graphics object a using block is the natural replacement, and it also lets me set SmoothingMode next to the creation. I considered giving small the same treatment, but it is passed by ref to the kaleidoscope filters, and a using variable cannot be passed by ref. Utility.DisposeImage(ref small) therefore stays where it is, after the surface has been released. On an exception small and kalPattern are still not disposed explicitly, as today; that is a separate question and I leave it alone.

Two comments have to follow the names. The one about the overlap mentions w and h, and the one above the loops mentions kalhoriz, w and h. The latter also says the second tile sits w/2 to the right of "it", which is easy to read as the first tile, although with w=100 the two are 75 apart. I describe both tiles relative to the step, next to the variables that encode it, and keep the worked example by the loops.

RandomKaleidoscope holds its own KaleidoscopePattern and calls Apply on it, and FilterCollection constructs and casts the type, so no public signature may move, and none does. A useful test compares the output bitmap pixel by pixel before and after the rewrite for an evenly divisible source, one that yields odd tile sizes and a very small one, each with info.Bool2 on and off and with a few values of Int2. Identical pixels are the whole contract; the only behavioural difference is that the surface is released promptly when a draw throws.

@@ -92,10 +92,10 @@
 			
 			// Each kaleidoscope cell is the source divided by Int2 in both directions, so Int2=3
 			// on a 900x600 image gives 300x200 cells.
-			int kalhoriz=info.Int2;
-			int w=srcImg.Width/kalhoriz;
-			int h=srcImg.Height/kalhoriz;
-			Resize resize=new Resize(w, h, InterpolationMode.Bicubic);
+			int perSide=info.Int2;
+			int cellWidth=srcImg.Width/perSide;
+			int cellHeight=srcImg.Height/perSide;
+			Resize resize=new Resize(cellWidth, cellHeight, InterpolationMode.Bicubic);
 			Bitmap small=resize.Apply(srcImg);
 			
 			if(info.Bool2){
@@ -104,38 +104,36 @@
 				kaleidoscope.Apply(ref small);
 			}
 			// Tiles are placed on a grid two pixels smaller than the kaleidoscope image, so
-			// neighbours overlap by two pixels. The floor of 1 keeps w and h positive for very
-			// small images.
-			w=Math.Max(1, small.Width-2);
-			h=Math.Max(1, small.Height-2);
+			// neighbours overlap by two pixels. The floor of 1 keeps tileWidth and tileHeight
+			// positive for very small images.
+			int tileWidth=Math.Max(1, small.Width-2);
+			int tileHeight=Math.Max(1, small.Height-2);
 			
 			// Pixels the tiles leave uncovered take the colour found a quarter of the way into the
 			// kaleidoscope image.
-			Bitmap kalPattern=MyImage.NewImage(srcImg, w*kalhoriz, h*kalhoriz, small.GetPixel(w/4, h/4));
-			Graphics g = Graphics.FromImage(kalPattern);
-			g.SmoothingMode =	SmoothingMode.None;
+			Bitmap kalPattern=MyImage.NewImage(srcImg, tileWidth*perSide, tileHeight*perSide,
+			                                   small.GetPixel(tileWidth/4, tileHeight/4));
 			
-			int dW, dH, offsetW, offsetH, wMitad;
-			dW=w/4;
-			dH=h/2;
-			offsetW=-w/2;
-			offsetH=0;
-			wMitad=w/2;
+			// Columns step one and a half tiles apart and each step holds two tiles. The first
+			// starts a quarter of a tile to the left of the step, level with the row; the second
+			// starts half a tile to the right of the step and half a tile above the row.
+			int stepX=tileWidth+tileWidth/2;
+			int firstX=-(tileWidth/4);
+			int secondX=tileWidth/2;
+			int secondY=-(tileHeight/2);
 			
-			// The loops run to kalhoriz inclusive so that the extra shifted column and row still
-			// reach the right and bottom edges. Columns step 1.5*w apart; the second tile in each
-			// step sits w/2 to the right of it and half a tile higher. With w=100 and h=80, the
-			// first tiles land at x=-25, 125, 275 and y=0, 80; the second at x=50, 200 and y=-40,
-			// 40.
-			for(int i=0;i<kalhoriz+1;i++){
-				for(int j=0;j<kalhoriz+1;j++){
-					g.DrawImage(small, i*(w+wMitad)-dW, j*h-offsetH);
-					g.DrawImage(small, i*(w+wMitad)-offsetW, j*h-dH);
+			// The loops run to perSide inclusive so that the extra shifted column and row still
+			// reach the right and bottom edges. With tileWidth=100 and tileHeight=80, the first
+			// tiles land at x=-25, 125, 275 and y=0, 80; the second at x=50, 200 and y=-40, 40.
+			using(Graphics g=Graphics.FromImage(kalPattern)){
+				g.SmoothingMode=SmoothingMode.None;
+				for(int i=0;i<=perSide;i++){
+					for(int j=0;j<=perSide;j++){
+						g.DrawImage(small, i*stepX+firstX, j*tileHeight);
+						g.DrawImage(small, i*stepX+secondX, j*tileHeight+secondY);
+					}
 				}
 			}
-			
-			g.Dispose();
-			g=null;
 			Utility.DisposeImage(ref small);
 			
 			return ApplyBrush(srcImg, kalPattern);
